A host's derived metrics (CPU and memory usage percent, IO latency, read and write rates, network throughput) come out as 0.0 whenever the matching stat is missing or unparseable. Nothing lets a caller tell "not reported" from a real zero. The same confusion affects hyper-threading: when the core count is missing or zero, any positive thread count reports hyper-threading as enabled.

Callers need a way to check whether each metric, and the stats behind it, was actually reported. Hyper-threading should be reported only when the core count is known. Existing numeric results and the JSON shape should otherwise stay as they are.

Today the host fills its unannotated derived figures in `OnDeserialized`. Each comes from `GetStat`, which defers to `ParseStat(Stats, keyName)` and returns 0.0 when Stats is null, the key is missing or the text does not parse. The doc comment on `GetStat` says outright that callers cannot tell an absent stat from a real zero. So a host whose stats map lacks `hypervisor_cpu_usage_ppm` shows `CpuUsagePercent` of 0.0, which is exactly what an idle host shows. A UI or alerting consumer cannot decide whether to render "0 %" or "n/a".

The hyper-threading line has the same root cause, in a form that is plainly wrong. `HyperThreadingEnabled = NumCpuThreads > (NumCpuCores ?? 0)` treats an unknown core count as zero. A host that reports 48 threads but no core count comes out as hyper-threaded, even though nothing supports that. The existing comment admits that any positive thread count then reports hyper-threading enabled.

The fix I want is additive, so nothing a caller gets today shifts under it, except that one wrong flag. The overridden doubles such as `CpuUsagePercent` come from `HostBase`, so I cannot turn them into nullable values without touching the base type and every consumer. Instead, I give the host a precise way to ask whether a stat exists and parses. I then build per-metric "known" flags on top of that check.

The core piece is `TryGetStat(String keyName, out double value)`. It returns false when Stats is null, the key is null, the key is absent, or the text is empty or does not parse. In every false case `value` ends up 0.0, which matches what `GetStat` yields. The doc comment says the text is parsed with the invariant culture's number format. I use `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which are the default double parsing styles under the invariant culture. `ParseStat` lives in the base class and probably does the same. If it turns out to accept a narrower set of styles, the two could disagree on exotic inputs, and a test should pin that down. On top of this I add `GetStatOrNull`, which returns null instead of 0.0, and `HasStat` for plain presence checks. I leave `GetStat` alone: it is an override of the base member and other code relies on its 0.0 contract.

I considered having `OnDeserialized` call `TryGetStat` directly and store the outcome in fields. That would freeze the answer at deserialization time, while Stats is a public settable dictionary. Computing the flags on demand from the current Stats is cheap, since these are a handful of dictionary lookups. It also stays honest if code later replaces or edits the map. So the derived doubles keep being computed exactly as today, and the new flags read Stats when asked.

The per-metric flags are `IsCpuUsageKnown`, `IsMemoryUsageKnown`, `IsAvgIoLatencyKnown`, `IsReadRateKnown`, `IsWriteRateKnown` and `IsNetworkThroughputKnown`. Each maps to the key its figure is computed from in `OnDeserialized`. Network throughput is the sum of two counters, so its flag requires both `TransmittedBytes` and `ReceivedBytes`. With only one present, the sum is a partial figure, and calling it known would recreate the problem in a subtler form.

For a summary view, I add `StatKeys.All`, a read-only list of the seven keys, and `MissingStatKeys`, which lists the keys from `All` that `HasStat` rejects. I also add `HasCompleteStats` for the common "is anything missing" check. `All` is an `Array.AsReadOnly` wrapper, so no caller can mutate the shared key list. `MissingStatKeys` returns a fresh read-only list each time.

Serialization needs care. The derived figures carry no `JsonProperty`. Json.NET serializes public properties by default, so if a host is ever written back out they probably appear under their C# names. New public properties would silently widen that output. Every new property gets `[JsonIgnore]`, which keeps the stored and transmitted shape exactly as it is now. They are computed views, never input.

For hyper-threading, the computation becomes `cores > 0 && NumCpuThreads > cores`, where `cores` is `NumCpuCores ?? 0`. An unknown core count now gives false instead of true. I add `IsHyperThreadingKnown`, which is true only when both the core count and the thread count are positive, so callers can tell "not hyper-threaded" from "cannot say". This uses `(NumCpuCores ?? 0) > 0` rather than `HasValue`. `OnDeserialized` nulls a zero core count, but a host built in code may still hold 0.

The later block that nulls `NumCpuCores` when it is zero has a comment saying the nulling leaves the hyper-threading flag unaffected because the flag was already computed. That remains true, but the reason changes: the flag is now false whenever cores are zero, so nulling them afterwards cannot contradict it. I rewrite that comment to say so. I also rewrite the hyper-threading comment, which would otherwise describe the old fallback.

I also reword the `GetStat` doc comment. It should no longer claim callers cannot tell an absent stat from a real zero; it should keep the 0.0 contract and point to the new methods. The stats property comment and the `OnDeserialized` summary each get a sentence pointing to the availability checks, so a reader of either spot learns that absence can now be detected.

Some examples. A host deserialized with stats `{"hypervisor_cpu_usage_ppm": "250000"}`, 48 threads and no `num_cpu_cores`. Today `CpuUsagePercent` is 25.0, `MemoryUsagePercent` is 0.0 and `HyperThreadingEnabled` is true. Afterwards `CpuUsagePercent` is still 25.0 with `IsCpuUsageKnown` true. `MemoryUsagePercent` is still 0.0, but `IsMemoryUsageKnown` is false. `HyperThreadingEnabled` is now false and `IsHyperThreadingKnown` is false. `MissingStatKeys` lists the other six keys. In a second host with `hypervisor_num_transmitted_bytes` "1000" and `hypervisor_num_received_bytes` "500", `NetworkThroughputBytes` is 1500 before and after, and `IsNetworkThroughputKnown` is true. Drop the received key and the figure becomes 1000 while the flag turns false.

The edge cases I want covered: a value of "0" is known and yields 0.0, while a missing key yields 0.0 and is unknown. An unparseable string such as "n/a" is unknown. A null Stats map makes every stat flag false and `MissingStatKeys` hold all seven keys. A null key passed to `TryGetStat` returns false instead of throwing from the dictionary. Tests should check each of these. They should also confirm that 24 cores with 48 threads still reports hyper-threading, that 24 with 24 does not, and that 0 or null cores with 48 threads now reports false. Finally, a host serialized through Json.NET should produce no properties named after the new flags.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Welrotra.Types.Entities;
 using Newtonsoft.Json;
@@ -26,6 +29,21 @@
             public const string WriteBandwidthKBps = "controller_write_io_bandwidth_kBps";
             public const string TransmittedBytes = "hypervisor_num_transmitted_bytes";
             public const string ReceivedBytes = "hypervisor_num_received_bytes";
+
+            /// <summary>
+            /// Every stat key the derived figures are computed from, in declaration order.
+            /// Read-only so the shared list cannot be altered by callers.
+            /// </summary>
+            public static readonly IList<String> All = Array.AsReadOnly(new String[]
+            {
+                CpuUsagePpm,
+                MemoryUsagePpm,
+                AvgIoLatencyUsecs,
+                ReadBandwidthKBps,
+                WriteBandwidthKBps,
+                TransmittedBytes,
+                ReceivedBytes
+            });
         }
 
         /// <summary>
@@ -174,6 +192,7 @@
 
         // Describes various counter stats about the host like those
         // objects outlined in the APIMap_Object_Description 
+        // Use TryGetStat or HasStat to tell a missing entry from a reported zero.
 
         [JsonProperty("stats")]
         public System.Collections.Generic.Dictionary<String,String> Stats { get; set; }
@@ -209,27 +228,170 @@
 
         public double NetworkThroughputBytes  { get; set; }
 
+        /// <summary>
+        /// True when Stats holds a parseable cpu usage value, so CpuUsagePercent reflects a
+        /// reported figure rather than the 0.0 used for a missing stat.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCpuUsageKnown
+        {
+            get { return HasStat(StatKeys.CpuUsagePpm); }
+        }
+
+        /// <summary>
+        /// True when Stats holds a parseable memory usage value for MemoryUsagePercent.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMemoryUsageKnown
+        {
+            get { return HasStat(StatKeys.MemoryUsagePpm); }
+        }
+
+        /// <summary>
+        /// True when Stats holds a parseable io latency value for AvgIoLatencyUsecs.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAvgIoLatencyKnown
+        {
+            get { return HasStat(StatKeys.AvgIoLatencyUsecs); }
+        }
+
+        /// <summary>
+        /// True when Stats holds a parseable read bandwidth value for ReadRateKBps.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadRateKnown
+        {
+            get { return HasStat(StatKeys.ReadBandwidthKBps); }
+        }
+
+        /// <summary>
+        /// True when Stats holds a parseable write bandwidth value for WriteRateKBps.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWriteRateKnown
+        {
+            get { return HasStat(StatKeys.WriteBandwidthKBps); }
+        }
+
+        /// <summary>
+        /// True only when both the transmitted and the received counters are present, because
+        /// NetworkThroughputBytes is their sum and one alone gives a partial figure.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNetworkThroughputKnown
+        {
+            get { return HasStat(StatKeys.TransmittedBytes) && HasStat(StatKeys.ReceivedBytes); }
+        }
+
         // True if hyper-threading is enabled.
         public override bool HyperThreadingEnabled { get; set; }
 
+        /// <summary>
+        /// True when both the core count and the thread count are positive, so that
+        /// HyperThreadingEnabled is based on reported figures. When false, a false
+        /// HyperThreadingEnabled means "cannot say" rather than "disabled".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHyperThreadingKnown
+        {
+            get { return (NumCpuCores ?? 0) > 0 && NumCpuThreads > 0; }
+        }
+
         // List of ntp servers.
         public override String[] NtpServers { get; set; }
 
+        /// <summary>
+        /// Keys from StatKeys.All that Stats does not hold or whose text does not parse.
+        /// Computed from the current Stats each time it is read.
+        /// </summary>
+        [JsonIgnore]
+        public IList<String> MissingStatKeys
+        {
+            get
+            {
+                List<String> missing = new List<String>();
+                foreach (String key in StatKeys.All)
+                {
+                    if (!HasStat(key))
+                    {
+                        missing.Add(key);
+                    }
+                }
+                return new ReadOnlyCollection<String>(missing);
+            }
+        }
+
+        /// <summary>
+        /// True when every key in StatKeys.All is present and parseable.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompleteStats
+        {
+            get { return MissingStatKeys.Count == 0; }
+        }
+
 
         /// <summary>
         /// Returns 0.0 when Stats is null, the key is missing, or the text does not parse, so
-        /// callers cannot tell an absent stat from a real zero. The text is parsed with the invariant
+        /// the result alone does not tell an absent stat from a real zero; use TryGetStat,
+        /// GetStatOrNull or HasStat for that. The text is parsed with the invariant
         /// culture's number format.
         /// </summary>
         public override double GetStat(String keyName)
         {
             return ParseStat(Stats, keyName);
+        }
+
+        /// <summary>
+        /// Returns true and the parsed value when Stats holds a non-empty, parseable entry for
+        /// keyName. Returns false with value 0.0 when Stats is null, keyName is null, the key is
+        /// missing, or the text does not parse. The text is parsed with the invariant culture's
+        /// number format.
+        /// </summary>
+        public bool TryGetStat(String keyName, out double value)
+        {
+            value = 0.0;
+            if (Stats == null || keyName == null)
+            {
+                return false;
+            }
+            String text;
+            if (!Stats.TryGetValue(keyName, out text) || String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the parsed stat, or null when TryGetStat would return false.
+        /// </summary>
+        public double? GetStatOrNull(String keyName)
+        {
+            double value;
+            if (TryGetStat(keyName, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when Stats holds a non-empty, parseable entry for keyName.
+        /// </summary>
+        public bool HasStat(String keyName)
+        {
+            double ignored;
+            return TryGetStat(keyName, out ignored);
         }
 
         /// <summary>
         /// Runs after Json.NET has filled the properties. It derives the unannotated figures from
         /// Stats and turns zero counters into null, meaning "unknown". Those derived properties
-        /// carry no JsonProperty, so they come only from this step.
+        /// carry no JsonProperty, so they come only from this step. Whether each one is backed by
+        /// a reported stat is exposed by the IsXxxKnown properties, which read Stats on demand.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
@@ -247,9 +409,11 @@
             WriteRateKBps = GetStat(StatKeys.WriteBandwidthKBps);
             // Update network throughput, e.g. transmitted 1000 plus received 500 gives 1500.
             NetworkThroughputBytes = GetStat(StatKeys.TransmittedBytes) + GetStat(StatKeys.ReceivedBytes);
-            // Update hyper-threading. A null or zero core count falls back to 0, so any positive
-            // thread count then reports hyper-threading enabled.
-            HyperThreadingEnabled = NumCpuThreads > (NumCpuCores ?? 0);
+            // Update hyper-threading. A null or zero core count is unknown, so the flag is only
+            // set when cores are reported and threads exceed them; IsHyperThreadingKnown tells
+            // callers whether a false here means "disabled" or "cannot say".
+            long cores = NumCpuCores ?? 0;
+            HyperThreadingEnabled = cores > 0 && NumCpuThreads > cores;
             // Update maintenance mode
             if (!String.IsNullOrEmpty(HypervisorState))
             {
@@ -267,8 +431,8 @@
             // Update num CPU cores.
             if (NumCpuCores == 0)
             {
-                // Nulling zero cores after HyperThreadingEnabled is computed leaves that flag
-                // unaffected. Code that reads NumCpuCores later must handle null.
+                // HyperThreadingEnabled is already false for zero cores, so nulling them here
+                // cannot contradict that flag. Code that reads NumCpuCores later must handle null.
                 NumCpuCores = null;
             }
             // Update memory capacity.
